AddAutomatischeTransaktionen misjudges battery configurations that are already in the batch. One that targets an outdated battery type still counts as present, so the requested type is never sent. One whose actuator is not loaded yet is overlooked and can be queued a second time.

The batch should end up with a configuration for the requested type, with no repeats. Outdated ones for that component should be left out of the passed list once a correct one is in it, and stay unchanged in the database. Components without a pending battery change must behave as before.

The battery step in AddAutomatischeTransaktionen answers one question per door component: does the batch already carry a battery configuration for it? Today the answer comes from an Exists call that looks at Transaktionstyp, TransaktionsArt and the component id behind the actuator. It never looks at the battery type inside the payload. That is odd, because a few lines further down the same method is careful about exactly that point when it considers a transaction from the database.

The database path parses Daten with KomponentCommandDatenRegex, reads the newValue group and only reuses the transaction if that number equals NeueBatterietypId. So the method has two notions of "already there": a strict one for stored transactions and a loose one for those in the list. The loose one is checked first, and when it says yes the strict one never runs.

Take a batch of A, B and C. A and B belong to component 7, C to component 9. B is a battery configuration with newValue 3, and component 7 now has NeueBatterietypId 5 with a timing above KeinUpdateNoetig. With B's actuator loaded, the present condition finds B, the whole block is skipped, and the batch goes on with type 3 and nothing for type 5. The component is configured for a battery nobody wants any more.

There is a second gap in the same condition. The property pattern goes through Aktor, and the comment beside it notes that a null Aktor makes the pattern fail. A null there does not have to mean that the transaction has no actuator; the reference may simply not be loaded yet for an entry further down the batch. Such an entry is then treated as absent.

With the same batch, let B carry newValue 5, be open, and have an actuator other than A's that is not loaded. When the cursor is on A, the Exists call returns false. The query for open or failed configurations can then return B itself, the payload matches, and AddAfterSegment puts it at the end. The list becomes A, B, C, B. Whether the caller has loaded the actuators beforehand probably varies, and I don't want the result to depend on it.

For the loading gap I go through the battery configurations once before the loop and make sure their Aktor is present. I do it there and not inside the loop on purpose. Later on the list can also hold freshly created transactions that are only added to the context at the end, and loading a reference on an untracked entity is likely to throw. Before the loop, the list contains only what the caller passed. Limiting the pass to battery configurations keeps the extra loading small.

For the type check I want a single rule. I move the payload parsing into one small helper that answers whether a transaction targets a given battery type, and both the batch check and the database reuse call it. A missing payload, or one the regex cannot read, gives false in both places. That is what the database path already does, and it now applies to the batch as well, because a configuration whose target cannot be read gives no assurance about the requested type.

Then there is the question of what happens to B once a correct configuration joins the batch. Leaving it in would send two configurations for one component, and the outcome would rest on the order in which they are processed. The new transaction is also created with the component's current BatterietypId as its old value, which would no longer hold if B ran first. So the outdated entry leaves the list. I don't touch its status or delete it; deciding what becomes of an open transaction in the database is a separate matter.

The removal must not leave a component with nothing. Creation can yield no transaction, which is why AddIfNotNull and the null check before AddAfterSegment exist. I therefore keep a flag that starts as the result of the batch check and turns true only when a transaction is really placed after the segment. Outdated entries are taken out only if that flag is set. If nothing could be created, the batch keeps what it had.

Removing entries while the cursor walks the segment needs care. I go backwards through the segment so the remaining indices stay valid, and lower i whenever the removed index is at or before it. In the first example i is 0 and B sits at 1, so i stays and C moves to 1, where the next step finds it. If B is at index 0 and the cursor is on it, i becomes -1 and the increment at the end of the pass brings it back to 0, which is now the entry that followed B. With outdated entries at 0 and 2 and i at 2, the cursor goes to 1 and then to 0, which still points at the one kept entry already visited.

I considered extracting the whole battery step into its own method. It would read well, but it would have to hand back a new cursor position as well as change the segment, and it would move the query and creation code without altering them. The inner null check on tuerkomponente is redundant, since the component id has already been used by then. Replacing that check with the test for a pending battery change lets the query and the creation stay exactly where they are.

The removal also runs when the right configuration was in the batch from the start. That matters on a later attempt: the old open transaction and the newer one may both be selected, and only the newer should go out. Several matching entries for one component are left alone, since the caller put them there. Entries in front of the segment are not considered for removal either; the loop only covers the segment being checked.

A caller notices one thing, namely that the passed list can lose entries. The method already reorders and extends that list, and AenderungenWorker passes the same list on to UebertrageTransaktionenAsync, so the dropped transaction simply is not sent. I should still check whether code around that call expects every originally selected transaction to remain in it. The method's summary and the file's opening comment need to mention the new behaviour.

Tests should pin down the outdated case, with newValue 3 in the batch and 5 requested: one configuration for 5 at the end, none for 3, and the old row unchanged. They should cover the matching configuration with an unloaded actuator, expecting it exactly once. An outdated entry at the cursor with another component after it proves that nothing is skipped. Finally, a component with no NeueBatterietypId, or with KeinUpdateNoetig, must keep its battery configuration in the batch whatever its payload says.

@@ -2,7 +2,8 @@
  * Adds follow-up transactions to a batch and sends transactions and firmware updates to the
  * programming device assigned to the current user. AddAutomatischeTransaktionen walks a batch and,
  * once per door component, lines up repair transactions and adds or reuses one
- * battery-configuration transaction, saving any new ones. UebertrageTransaktionenAsync builds the
+ * battery-configuration transaction for the requested battery type, saving any new ones and
+ * leaving outdated ones out of the batch. UebertrageTransaktionenAsync builds the
  * per-component payload, hands it to the comm worker, and then marks only the transactions
  * actually contained in the payload as being on the device. That marking also moves linked
  * authorizations into transport or pending-lock states and recomputes the lock status of the
@@ -30,6 +31,9 @@
     /// <summary>
     /// Erzeugt automatisch benötigte Transaktionen.<br/>
     /// z.B. Batteriekonfigurationstransaktionen<br/>
+    /// Batteriekonfigurationen für einen überholten Batterietyp werden aus der Liste entfernt,
+    /// sobald die Liste eine passende Konfiguration für die Türkomponente enthält.<br/>
+    /// In der Datenbank bleiben sie unverändert.<br/>
     /// </summary>
     /// <param name="transaktionen"></param>
     /// <returns></returns>
@@ -44,6 +48,15 @@
         // Collects only freshly created battery transactions; reused ones from the database are
         // not added here, so they are not inserted again on save.
         var neueTransaktionen = new List<Transaktion>();
+
+        // The loop loads actuators only when it reaches an entry, but the battery check looks at
+        // the whole batch. Without the actuator, a configuration further down would be overlooked
+        // and queued a second time. This runs before the loop because new transactions that join
+        // the list later are not tracked yet.
+        foreach (var konfiguration in transaktionen.Where(IstBatteriekonfiguration))
+        {
+            await _apiEnvironment.DbContext.EnsureReferenceLoadedAsync(konfiguration, t => t.Aktor);
+        }
 
         int i = 0;
         while (i < zuPruefendeTransaktionen.Count)
@@ -101,22 +114,18 @@
                         }
                     }
 
-                    if (tuerkomponente is not null)
+                    // A battery-configuration transaction is only wanted when a new battery type is
+                    // set and the timing is above KeinUpdateNoetig.
+                    if (tuerkomponente.NeueBatterietypId is { } neuerBatterietypId &&
+                        tuerkomponente.BatterieTypUpdateTiming > TuerkomponenteDTO.BatterieTypUpdateTimings.KeinUpdateNoetig)
                     {
-                        // A battery-configuration transaction is only wanted when a new battery
-                        // type is set, the timing is above KeinUpdateNoetig and the list holds none for
-                        // this component yet.
-                        if (tuerkomponente.NeueBatterietypId is not null &&
-                            tuerkomponente.BatterieTypUpdateTiming > TuerkomponenteDTO.BatterieTypUpdateTimings.KeinUpdateNoetig &&
-                            !transaktionen.Exists(t => t is
-                            {
-                                // The property pattern also fails when Aktor is null, so
-                                // transactions without an actuator never count as an existing
-                                // battery configuration.
-                                Transaktionstyp: TransaktionsTyp.DownKomponente,
-                                TransaktionsArt: (int)DownKomponenteTransaktionsArt.BatteryConfig,
-                                Aktor.TuerkomponenteId: var tkId
-                            } && tkId == tuerkomponente.Id))
+                        // Only a configuration for the requested battery type counts as present. One
+                        // for an older type must not keep the right one out of the batch.
+                        bool konfigurationImBatch = transaktionen.Exists(t =>
+                            IstBatteriekonfigurationFuer(t, tuerkomponente.Id) &&
+                            HatNeuenBatterietyp(t, neuerBatterietypId));
+
+                        if (!konfigurationImBatch)
                         {
                             // Nur Batterieneukonfiguration-Transaktionen für diese Türkomponente
                             Transaktion? lastBatteryTransaktion = await _apiEnvironment.DbContext.Transaktionen
@@ -131,25 +140,10 @@
                             // Only the newest open or failed battery transaction of this component
                             // is considered, and it is reused only if its payload already targets
                             // the requested battery type.
-                            bool transaktionBereitsVorhanden = false;
-                            if (lastBatteryTransaktion is not null &&
-                                lastBatteryTransaktion?.Daten is not null)
-                            {
-                                // The payload is parsed with the shared command regex. Its
-                                // newValue group must be a number equal to NeueBatterietypId, so a
-                                // payload for an older battery type leads to a new transaction.
-                                var match = TransaktionenDatenWorker.KomponentCommandDatenRegex().Match(lastBatteryTransaktion.Daten);
-
-                                if (match is not null &&
-                                    match.Success &&
-                                    long.TryParse(match.Groups["newValue"].ValueSpan, out long newBattId) &&
-                                    newBattId == tuerkomponente.NeueBatterietypId!.Value)
-                                {
-                                    // Es ist bereits eine Transaktion für diese Batterie da.
-                                    // Somit muss keine weiter erstellt werden.
-                                    transaktionBereitsVorhanden = true;
-                                }
-                            }
+                            // Ist bereits eine Transaktion für diese Batterie da, muss keine weitere
+                            // erstellt werden.
+                            bool transaktionBereitsVorhanden = lastBatteryTransaktion is not null &&
+                                HatNeuenBatterietyp(lastBatteryTransaktion, neuerBatterietypId);
 
                             // Starts as the database match so that a reused transaction is still
                             // added to the batch below.
@@ -187,6 +181,30 @@
                                 // Both new and reused battery transactions are placed after the
                                 // segment, so they follow the transactions being checked.
                                 zuPruefendeTransaktionen.AddAfterSegment(batterieTrans);
+                                konfigurationImBatch = true;
+                            }
+                        }
+
+                        // Outdated configurations leave the batch only when a correct one is in it,
+                        // so a component never loses its configuration without a replacement. Their
+                        // database rows are not touched.
+                        if (konfigurationImBatch)
+                        {
+                            // Backwards, so that a removal does not shift the entries still to be
+                            // looked at.
+                            for (int index = zuPruefendeTransaktionen.Count - 1; index >= 0; index--)
+                            {
+                                var kandidat = zuPruefendeTransaktionen[index];
+                                if (!IstBatteriekonfigurationFuer(kandidat, tuerkomponente.Id) ||
+                                    HatNeuenBatterietyp(kandidat, neuerBatterietypId))
+                                    continue;
+
+                                zuPruefendeTransaktionen.RemoveAt(index);
+
+                                // As with moved repairs, the cursor follows the entries that slide
+                                // down, so the closing i++ skips none of them.
+                                if (index <= i)
+                                    i--;
                             }
                         }
                     }
@@ -207,6 +225,40 @@
             // Daher ist bei Transaktionen, die einen Benutzer in der Datenbank benötigen immer eine Referenzierung auf das Konto von SYSTEM zu setzen.
             await _apiEnvironment.DbContext.SaveChangesAsync(await _apiEnvironment.DbContext.Benutzer.FindAsync((long)1));
         }
+    }
+
+    /// <summary>
+    /// True for every battery-configuration transaction, whatever component or type it targets.
+    /// </summary>
+    private static bool IstBatteriekonfiguration(Transaktion transaktion) =>
+        transaktion is
+        {
+            Transaktionstyp: TransaktionsTyp.DownKomponente,
+            TransaktionsArt: (int)DownKomponenteTransaktionsArt.BatteryConfig
+        };
+
+    /// <summary>
+    /// True for a battery configuration of the given component. The actuator must be loaded;
+    /// transactions without one never count.
+    /// </summary>
+    private static bool IstBatteriekonfigurationFuer(Transaktion transaktion, long tuerkomponenteId) =>
+        IstBatteriekonfiguration(transaktion) &&
+        transaktion.Aktor?.TuerkomponenteId == tuerkomponenteId;
+
+    /// <summary>
+    /// Reads the target battery type from the payload with the shared command regex. A missing or
+    /// unreadable payload targets no battery type.
+    /// </summary>
+    private static bool HatNeuenBatterietyp(Transaktion transaktion, long batterietypId)
+    {
+        if (transaktion.Daten is null)
+            return false;
+
+        var match = TransaktionenDatenWorker.KomponentCommandDatenRegex().Match(transaktion.Daten);
+
+        return match.Success &&
+            long.TryParse(match.Groups["newValue"].ValueSpan, out long neuerWert) &&
+            neuerWert == batterietypId;
     }
 
     ///<summary>
